A data table definition refers to its graph view by position. When graph views are inserted, removed or reordered, that position goes stale: the definition then points at a different view or at none. Zone ids can already be remapped on a definition, but the graph view index has no counterpart, and code outside the class cannot set it. Let callers tell a definition that a view was inserted, removed or moved, so that its index keeps following the same view, or reports no view once that view is gone. Reject negative positions. The saved format and existing index values must stay as they are.

The definition holds two kinds of references to things it does not own. Zone ids are Guids, and AdjustZoneIds remaps them both in GeneratedZones and in Parameters. The graph view is referenced by GraphViewIndex, a plain Int32 that starts at -1. For that second reference the class offers no adjustment at all.

An index is more fragile than an id. A Guid stays valid when neighbouring items come and go, whereas a position changes meaning as soon as something in front of it is inserted or removed. The setter of GraphViewIndex is protected, so only a subclass or the read can change the value. Code that manages the graph views and holds an ordinary DataTableDefinition cannot repair the index, even when it knows exactly what happened.

The consequence follows from how the index is used. The template loading code tests whether GraphViewIndex is at least 0 and then fetches the graph view settings for that index. A stale index passes that test just as well as a correct one, so the table probably picks up the settings of another view without any sign of trouble.

Take a definition with GraphViewIndex 2, and suppose the view at position 0 is removed. The view it refers to now sits at position 1, but under the present lines the index stays 2 and means the next view, or nothing if there is none. With the new method for removal, 2 is greater than 0, so the index becomes 1. If the view at position 2 is itself removed, the index becomes -1 instead of silently adopting its successor.

The simplest alternative is to make the setter public. That would let callers repair the index, but each of them would have to write the shifting arithmetic again, and off-by-one errors are easy there. It would also allow arbitrary values where only three events make sense. I keep the setter protected and put the arithmetic next to AdjustZoneIds, which already plays the same role for zones.

Another option is to mirror AdjustZoneIds literally, with a list of old indexes and a list of new ones. For Guids that shape fits, because an id that is not found simply stays as it is. For positions that rule is wrong: an index missing from the old list could be a removed view, and leaving it alone would keep exactly the stale reference I want to avoid. Three methods, one each for insert, remove and move, state the event plainly and leave no such ambiguity.

Insertion is the simplest case. An index at or behind the inserted position goes up by one, and a smaller index stays. The comparison has to be >= because the view that used to sit at the inserted position is itself pushed back. With an insert at 1, index 1 becomes 2 and index 0 stays 0.

Moving needs a clear convention for the target. I define newIndex as the position the view has after the move, which is also how ObservableCollection.Move in the standard library works. If the definition refers to the moved view, it takes newIndex directly. Otherwise I treat the move as a removal at oldIndex followed by an insertion at newIndex, and apply both shifts to a local variable in that order.

Moving the view at 0 to 2 among four views shows why the order matters. Index 1 drops to 0 and stays there, since 0 is below 2. Index 2 drops to 1 and also stays. Index 3 drops to 2, which is at least 2, and so returns to 3, which is right because the last view has not moved. When oldIndex and newIndex are equal, the two shifts cancel out and nothing changes.

A definition without a graph view must come through all three methods untouched. Its index is negative and the positions passed in are never negative, so neither the equality nor the greater-than comparisons can match. No separate test is needed for that, but it does depend on the arguments being valid. If a caller passed -1 as a removed position, index 3 would wrongly become 2, and a likely source of such a -1 is a failed IndexOf. I therefore throw ArgumentOutOfRangeException for a negative position before touching the index. An upper bound cannot be checked, because the definition does not know how many graph views exist.

After a removal the caller will want to know whether the definition still has a view. I add a HasGraphView property that is true for an index of 0 or more, the same condition the template loading code already applies. It deliberately does not compare with -1 alone, since a read accepts whatever Int32 the stream holds. The existing comparison against GraphViewIndex keeps working, because the property and its accessors are unchanged.

The literal -1 now has two uses, the initial value and the result of a removal, so I give it a private constant. Its value must remain -1, because definitions saved without a graph view carry it in the index field. The write still passes GraphViewIndex to the same field and the read still assigns one Int32 after the zone list, so the stored format is the same. I only add comments at those two points on how a negative index is treated. The comment on the field also has to change, because a read and a subclass are no longer the only things that set it.

These methods do nothing until the code that owns the graph views calls them. Where views are inserted, removed or reordered, each affected definition needs the matching call, once per event and in the order the events happen. Finding those places still has to be done. There is one point to check there: a subclass may assign the index itself shortly before saving, and in that case the adjustment is harmless but redundant for that path.

Tests should pin down the boundaries of each method: an index just before, exactly at and just after the affected position. For moves, both directions matter, along with the moved view itself and equal positions. A definition at -1 should stay at -1 through every method, and a negative argument should throw and leave the index as it was. Since the setter is protected, a small test subclass can supply the starting index. Finally, a definition whose view was removed should report HasGraphView as false both before and after a write and read round trip.

@@ -3,7 +3,9 @@
  * saves and loads them in the fast serialization format. Write hands FastWriteContent to the
  * shared write helper, which writes the parameters as their own entity and then the zone id list
  * and the index. Read checks the header through PreRead, reads the same content back in that order
- * and finishes with PostRead. AdjustZoneIds remaps zone ids both here and in the parameters.
+ * and finishes with PostRead. AdjustZoneIds remaps zone ids both here and in the parameters. The
+ * AdjustFor...GraphView methods keep the index on the same graph view when views are inserted,
+ * removed or moved.
  */
 using Immutable2;
 using System;
@@ -19,9 +21,16 @@
 	public class DataTableDefinition : IWritable, ILegacyFormatReadable
     {
         /// <summary>
-        /// Stays -1 until a read or a subclass sets it, and is stored as a plain Int32.
-        /// </summary>
-        private int _graphViewIndex = -1;
+        /// Holds NoGraphView until a read or a subclass sets it, follows its graph view through the
+        /// AdjustFor...GraphView methods, and is stored as a plain Int32.
+        /// </summary>
+        private int _graphViewIndex = NoGraphView;
+
+        /// <summary>
+        /// The index of a definition without a graph view. Saved definitions contain this value, so
+        /// it must stay -1.
+        /// </summary>
+        private const int NoGraphView = -1;
 
         /// <summary>
         /// Passed with Version to both serialization helpers to identify this type in the stream.
@@ -37,6 +46,12 @@
             get => _graphViewIndex;
             protected set => _graphViewIndex = value;
         }
+
+        /// <summary>
+        /// True when GraphViewIndex refers to a graph view. Every negative index means that there
+        /// is none.
+        /// </summary>
+        public bool HasGraphView => GraphViewIndex >= 0;
 
         /// <summary>
         /// Ids are matched by position, so an id found at index k of oldZoneIds becomes
@@ -55,6 +70,74 @@
 
             // Update the source zone ids in the data table parameters
             Parameters.AdjustZoneIds(oldZoneIds, newZoneIds);
+        }
+
+        /// <summary>
+        /// Keeps GraphViewIndex on the same graph view after another one was inserted at
+        /// insertedIndex. For example, an insert at 1 turns index 1 into 2 and leaves index 0 alone.
+        /// </summary>
+        public void AdjustForInsertedGraphView(int insertedIndex)
+        {
+            CheckGraphViewPosition(insertedIndex, nameof(insertedIndex));
+
+            // The view that was at insertedIndex has been pushed back as well.
+            if (GraphViewIndex >= insertedIndex) {
+                GraphViewIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps GraphViewIndex on the same graph view after the one at removedIndex was removed.
+        /// If that was the view of this definition, the definition has no graph view afterwards.
+        /// </summary>
+        public void AdjustForRemovedGraphView(int removedIndex)
+        {
+            CheckGraphViewPosition(removedIndex, nameof(removedIndex));
+
+            if (GraphViewIndex == removedIndex) {
+                GraphViewIndex = NoGraphView;
+            }
+            else if (GraphViewIndex > removedIndex) {
+                GraphViewIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Keeps GraphViewIndex on the same graph view after one was moved from oldIndex to
+        /// newIndex, where newIndex is its position after the move. For example, a move from 0 to 2
+        /// turns index 0 into 2, 1 into 0 and 2 into 1, and leaves index 3 alone.
+        /// </summary>
+        public void AdjustForMovedGraphView(int oldIndex, int newIndex)
+        {
+            CheckGraphViewPosition(oldIndex, nameof(oldIndex));
+            CheckGraphViewPosition(newIndex, nameof(newIndex));
+
+            if (GraphViewIndex == oldIndex) {
+                GraphViewIndex = newIndex;
+                return;
+            }
+
+            // For every other view the move is a removal at oldIndex and then an insert at newIndex.
+            int index = GraphViewIndex;
+            if (index > oldIndex) {
+                index--;
+            }
+            if (index >= newIndex) {
+                index++;
+            }
+            GraphViewIndex = index;
+        }
+
+        /// <summary>
+        /// Only negative positions can be rejected, because the definition does not know how many
+        /// graph views there are. With valid positions a negative GraphViewIndex is never adjusted.
+        /// </summary>
+        private static void CheckGraphViewPosition(int position, string paramName)
+        {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "The position of a graph view must not be negative.");
+            }
         }
 
         #region FastSerialization
@@ -103,6 +186,7 @@
 
             WriteGuidList(GeneratedZones, writer, entityId);
 
+            // A definition without a graph view is stored with its negative index as it stands.
             writer.WriteField(entityId, Fields.IndexInt32, GraphViewIndex);
         }
 
@@ -132,6 +216,7 @@
             if (readOK) {
                 GeneratedZones = ReadGuidList(reader);
                 // This must follow the write order: parameters, then zone list, then index.
+                // A negative index is kept as read, and HasGraphView is false for all of them.
                 GraphViewIndex = reader.ReadInt32();
             }
 
